Sales Data export gives template authors no say in the order of rows: a grid is filled in whatever order the result table happens to have. Let a column placeholder in an Excel template end in `.ASC` or `.DESC`, for example `SD.VOLUME.DESC`, so the exported grid arrives sorted by it. Several sorted columns should work together, left to right, or in the order given by a number from 1 to 99, as in `.ASC2`. Empty cells go last either way. The same column placed twice in one grid, differing only in sorting, must be refused like any duplicate.

ExportToExcel works grid by grid. It lists the placeholders behind the grid marker, makes sure none repeats and each has a group, obtains a table, puts its columns into placeholder order, trims the surplus columns and hands the table to ReplaceItemPlaceholdersByDataTable. Columns get a lot of care in that sequence and rows get none: whatever order the table carries is the order that lands in the sheet.

That leaves the person who designs a template without a way to say "largest volume first". They can choose columns and their positions, because both follow from the placeholders, but the row order belongs to the caller's table or to Search. The template is the natural place for this wish, since two grids in one workbook may well want different orders from the same search.

Writing a suffix today does not help. With `SD.VOLUME.DESC` in the template, the placeholder list goes to Search exactly as it was read, so the whole three-part text is used as a column selector. Nothing in the export gives the last part a meaning, and no step between obtaining the table and filling the grid touches the rows. At best the suffix is ignored; whether Search still returns the column under such a name is doubtful and not something I want to depend on.

So the first decision is to separate the two meanings early. Each placeholder is parsed once per grid into a selector and an optional sort request, and from then on the duplicate check, the reuse check and Search see selectors only. Search then receives `SD.VOLUME`, the form it already takes from other callers, and does not need to learn about sorting. I know of an exporter that calls Search directly with its own column list, and it keeps the contract it has.

I choose a dot as the separator because placeholders already have to contain one, so the helper that reads them evidently accepts that character. A colon or a pipe might look clearer, but I would have to find out whether the placeholder listing copes with it. A name with two dots should still be tried against a real template, as the listing probably treats dots as ordinary text but that is worth confirming.

The pattern is deliberately narrow. It wants exactly a group, a column and a third part reading ASC or DESC in any letter case, optionally followed by a number from 1 to 99. `SD.DESC` has only two parts, so a column that happens to be called DESC remains a plain column. `SD.VOLUME.DESC0`, `SD.VOLUME.DESC100` and `SD.VOLUME.FOO` do not match either, and they travel on as the full text just as they do now. I prefer that to refusing unknown endings, because a template with some other third part may exist and its outcome should not shift.

The numbers exist because column position and sort importance often differ. Take the placeholders `SD.MONTH.ASC2` and `INSTITUTION.NAME.ASC1`: the month is printed first, yet the rows should be grouped by name and run by month inside each name. Left to right alone cannot express that. A suffix without a number gets the lowest importance, so it ranks after every numbered one, and equal numbers fall back to the position in the grid.

For the sort itself I consider DataView with a Sort string, which is the obvious tool for a DataTable. It means composing a small expression out of column names, with brackets and commas to worry about, and it puts empty values first when ascending. Ordering the rows with LINQ by column position avoids both. Its sort is also stable, so rows that tie on every requested column keep the order they had in the table.

That stability also gives a simple way to combine columns. I go through the sort columns from the least important to the most important and order the rows again each time; the last pass decides, and earlier passes survive only among its ties. Within each pass the first key is whether the cell is empty, and that key always ascends. This puts blanks at the bottom for DESC as well as ASC, which is how people are used to seeing Excel sort.

A small example shows the effect. The placeholders are `INSTITUTION.NAME` and `SD.VOLUME.DESC`, and the rows arrive as A with 5, B with no volume, C with 9 and D with 5. Under the present lines Search gets the text `SD.VOLUME.DESC`, and the rows of its table are written in the order they come. Under the new lines Search gets `SD.VOLUME`, and given those four rows the grid reads C, A, D, B: the nine first, the two fives in their original order, the blank last.

The duplicate check needs the same treatment. `SD.VOLUME` and `SD.VOLUME.ASC` are two different strings, so the present comparison of the placeholder count with the distinct count, 2 against 2, lets them through although both mean one column. A table cannot hold that column in two positions. Comparing selectors gives 2 against 1, so the export logs the existing message and returns null, as it does for a literal repeat. For a grid without suffixes the selectors equal the placeholders and the check decides exactly as before.

The reuse of a caller's table moves to selectors too. It is now accepted when its column names include every selector, so a suffix does not by itself force a new search. For placeholders without a suffix the condition is identical. The one table that is no longer accepted has a column literally named with the suffix, which I consider an accident rather than a use. I leave the rest of the reuse rule alone, including its demand for the group in the column name, since that is a separate question.

Sorting has to happen last, after the columns are in place and the surplus is gone, because then position i in the table is placeholder i in the grid and the sort can address columns by index. A grid with no sort request gets the very same table object back, so nothing is copied there. Otherwise the rows are imported into a clone of the table, which keeps the column layout and types, handles an empty table without a special case, and leaves the row order of a table the caller passed in as it was. Values are compared by their own type, so 10 sorts above 9 in a numeric column, while a column delivered as text sorts as text.

Tests should pin the DESC example with its tie and its blank, the same rows under ASC with the blank still last, and the month and name pair where the numbers override the position. They should also cover the refused pair of plain and sorted volume, a column named DESC in a two-part placeholder, a lower-case suffix, and a workbook with two grids sorted differently. A grid without any suffix should fill in the order of its table, and Search should be seen to receive selectors with no suffix on them.

@@ -3,12 +3,14 @@
  * sorts each selector by group into field lists or id filters and passes them to the DAO with the
  * current user and that user's GrossToNet DFValueOwners role ids. It then drops unselected helper
  * columns and strips the AREAREP_ prefix. ExportToExcel fills each [GRID_START] grid with a table
- * ordered like its placeholders, either reusing the caller's result or calling Search.
+ * ordered like its placeholders, either reusing the caller's result or calling Search. A
+ * placeholder may end in a sort suffix such as ".DESC", which orders the rows of its grid.
  * GetPromoProductsForOrgUnits is a separate product query.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text.RegularExpressions;
 using System.Threading;
 using Dalnetix.Common.Dao.Contract;
 using Dalnetix.Common.Domain;
@@ -34,6 +36,14 @@
         /// template.
         /// </summary>
         private const string GridStart = "[GRID_START]";
+
+        /// <summary>
+        /// Matches a placeholder with a sort suffix: "GROUP.COLUMN.ASC" or "GROUP.COLUMN.DESC",
+        /// optionally followed by a sort priority from 1 to 99, as in "SD.VOLUME.DESC1".
+        /// </summary>
+        private static readonly Regex _sortedPlaceholder = new Regex(
+            @"^(?<selector>[^.]+\.[^.]+)\.(?<direction>ASC|DESC)(?<priority>[1-9][0-9]?)?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
 
         /// <summary>
         /// Names under the SD and SALES_PLAN groups that Search never sends to the DAO as plain
@@ -198,7 +208,10 @@
 
         /// <summary>
         /// Returns null when the template id is unknown, a placeholder repeats, or a placeholder
-        /// lacks a group; otherwise returns the filled workbook bytes.
+        /// lacks a group; otherwise returns the filled workbook bytes. Placeholders that differ
+        /// only in their sort suffix count as repeated. Rows are sorted by the placeholders with a
+        /// suffix: numbered ones first, by number, then the others from left to right. Empty cells
+        /// come last in both directions. Without any suffix the rows keep the order of the table.
         /// </summary>
         public byte[] ExportToExcel(Guid templateId, SalesDataSearchDto search, object searchResult)
         {
@@ -216,8 +229,13 @@
             // are left.
             while (placeholders.Any())
             {
+                // Sort suffixes concern only this export, so the checks and Search work with the
+                // bare "GROUP.COLUMN" selectors. Both lists keep the order of the placeholders.
+                var grid = placeholders.Select(ParsePlaceholder).ToList();
+                var selectors = grid.Select(p => p.Selector).ToList();
+
                 // Check if we can run the replacement correctly
-                if (placeholders.Count != placeholders.Distinct().Count())
+                if (selectors.Count != selectors.Distinct().Count())
                 {
                     Log.Error("Duplicit column placeholders are not supported by Sales Data export");
                     return null;
@@ -230,12 +248,12 @@
                 }
 
                 // The caller's result is reused only if it is a DataTable whose column names
-                // include every full placeholder string. Otherwise Search runs with the
-                // placeholders as its column list and no cancellation token.
+                // include every full selector, group included. Otherwise Search runs with the
+                // selectors as its column list and no cancellation token.
                 var searchResultTable = searchResult as DataTable;
-                if (searchResultTable == null || !placeholders.All(searchResultTable.Columns.Contains))
-                {
-                    searchResultTable = Search(search, placeholders);
+                if (searchResultTable == null || !selectors.All(searchResultTable.Columns.Contains))
+                {
+                    searchResultTable = Search(search, selectors);
                 }
 
                 // Reorder the results so in the end the columns match the placeholders
@@ -262,11 +280,101 @@
                     searchResultTable.Columns.RemoveAt(placeholders.Count);
                 }
 
-                excel.ReplaceItemPlaceholdersByDataTable(searchResultTable, GridStart);
+                // Columns now stand at the positions of their placeholders, which SortRows needs.
+                excel.ReplaceItemPlaceholdersByDataTable(SortRows(searchResultTable, grid), GridStart);
                 placeholders = excel.ListItemPlaceholders(GridStart);
             }
 
             return excel.Export();
+        }
+
+        /// <summary>
+        /// A template placeholder split into its column selector and its sort request.
+        /// </summary>
+        private class GridPlaceholder
+        {
+            /// <summary>
+            /// The placeholder without its sort suffix, as in "SD.VOLUME".
+            /// </summary>
+            public string Selector { get; set; }
+
+            public bool IsSorted { get; set; }
+
+            public bool Descending { get; set; }
+
+            /// <summary>
+            /// Lower numbers sort first; a suffix without a number gets int.MaxValue.
+            /// </summary>
+            public int Priority { get; set; }
+        }
+
+        /// <summary>
+        /// A placeholder without a valid sort suffix becomes an unsorted selector as it stands, so
+        /// "SD.DESC" still means the column DESC.
+        /// </summary>
+        private static GridPlaceholder ParsePlaceholder(string placeholder)
+        {
+            var match = _sortedPlaceholder.Match(placeholder);
+            if (!match.Success)
+            {
+                return new GridPlaceholder { Selector = placeholder };
+            }
+
+            var priority = match.Groups["priority"];
+            return new GridPlaceholder
+            {
+                Selector = match.Groups["selector"].Value,
+                IsSorted = true,
+                Descending = match.Groups["direction"].Value.Equals("DESC", StringComparison.OrdinalIgnoreCase),
+                Priority = priority.Success ? int.Parse(priority.Value) : int.MaxValue
+            };
+        }
+
+        /// <summary>
+        /// Expects the column of each placeholder at the placeholder's own position. Returns the
+        /// given table itself when no placeholder asks for sorting, otherwise a sorted copy.
+        /// </summary>
+        private static DataTable SortRows(DataTable table, List<GridPlaceholder> grid)
+        {
+            // Least important column first: each pass below is a stable sort, so the last one
+            // decides and the earlier ones only order its ties.
+            var sortOrdinals = Enumerable.Range(0, grid.Count)
+                .Where(i => grid[i].IsSorted)
+                .OrderByDescending(i => grid[i].Priority)
+                .ThenByDescending(i => i)
+                .ToList();
+            if (!sortOrdinals.Any())
+            {
+                return table;
+            }
+
+            IEnumerable<DataRow> rows = table.Rows.Cast<DataRow>();
+            foreach (var sortOrdinal in sortOrdinals)
+            {
+                var ordinal = sortOrdinal;
+
+                // False sorts before true, which puts empty cells last in both directions.
+                var filledFirst = rows.OrderBy(r => r.IsNull(ordinal));
+                rows = grid[ordinal].Descending
+                    ? filledFirst.ThenByDescending(r => GetSortValue(r, ordinal))
+                    : filledFirst.ThenBy(r => GetSortValue(r, ordinal));
+            }
+
+            var sorted = table.Clone();
+            foreach (var row in rows)
+            {
+                sorted.ImportRow(row);
+            }
+
+            return sorted;
+        }
+
+        /// <summary>
+        /// Replaces DBNull, which cannot be compared, with null.
+        /// </summary>
+        private static object GetSortValue(DataRow row, int ordinal)
+        {
+            return row.IsNull(ordinal) ? null : row[ordinal];
         }
 
         /// <summary>
